Pairs and triples can key sorted collections, but only in one fixed order: every element is compared in its usual way. A caller who wants the second element descending, or names compared without regard to case, has to write a whole tuple comparer, including the tie rule and null handling. Let callers supply an ordering for each element of a pair or triple, leave any element at its usual order, and use the result for a single comparison or wherever a sorted collection or sort accepts a comparer. Existing ordering, equality and hashing must stay as they are.

The pair and the triple each have one ordering, fixed in CompareTo. The pair takes ArrayUtils.Compare of First, and only if that is zero goes on to ArrayUtils.Compare of Second. The triple does the same with Third at the end. A null other gives 1, so any tuple is greater than null. That is a sensible default, and it is what a sorted container picks up when it is given no comparer of its own.

The gap is that the two decisions inside CompareTo are welded together. One is the tuple's rule: First decides, later elements only break ties, null sorts first. The other is how a single element is compared. A caller who wants to change only the second has nothing to plug into, so they must write out the first again as well. That copy is easy to get subtly wrong, most often in the null handling.

So I want to separate them. The tuple keeps its rule, and the element comparison becomes something the caller can pass in, one comparer per element, typed as IComparer<T1>, IComparer<T2> and so on. Those are the standard types, which means StringComparer.OrdinalIgnoreCase fits a string element directly, and a reversed or domain-specific comparer fits any other.

Two entry points seem right. One is a CompareTo overload that takes the other tuple plus the element comparers, for a single comparison. The other is a static OrderWith on the tuple type that returns an IComparer over the whole tuple, because that is the shape SortedList, SortedDictionary and List.Sort accept. OrderWith can be a thin wrapper over the overload, so the tie rule lives in one method per arity.

A null comparer should mean that the element keeps its usual order. Most callers will want to change one element and leave the others alone, and making them supply a comparer for the rest would be awkward, since the usual order here is ArrayUtils.Compare and not necessarily what Comparer<T>.Default gives. Falling back to ArrayUtils.Compare keeps the untouched elements consistent with plain CompareTo.

With that meaning, the existing CompareTo(other) can simply forward with null for every comparer. The null check, the order of the elements and the calls to ArrayUtils.Compare are then the same as now, so the result is too. This matters because SortedListRegistry keys a SortedList by a tuple of Type and ObjectArrayWrapper, and that list probably relies on the natural order. The cast in the explicit IComparable.CompareTo is not involved and still throws for a foreign type.

I considered a plain delegate, such as a Comparison per element, but sorted collections take comparer objects and the framework's string comparers are objects as well, so delegates would need wrapping on both sides. I also considered a writable comparer stored on the tuple. That would make the order a property of each key instead of the collection, and two keys in one list could then disagree about which comes first. Passing the comparers from outside avoids that.

Comparer<T>.Create would save me a small class per arity, but it needs a newer framework than these lines otherwise ask for, and I would have to check the target before relying on it. A private nested class that implements IComparer costs a few more lines and has no such condition. It holds the element comparers in readonly fields, so an ordering handed to a collection cannot change underneath it.

Take the pairs (1, 5) and (1, 9), assuming ArrayUtils.Compare puts integers in numeric order, as it probably does. Today First ties, Second compares 5 with 9, and the result is negative; nothing the caller passes can alter that. With OrderWith(null, descending), where descending is a comparer that reverses integers, First still ties through ArrayUtils.Compare, then the supplied comparer sees 5 and 9 and returns a positive number, so (1, 9) comes first.

Now take (1, 5) and (2, 9) with the same ordering. First already differs, so its result is returned and the descending comparer is never asked. The answer is negative, the same as plain CompareTo gives. This is the case that shows the supplied comparers change how an element is ordered and not which element has priority.

Nulls need one extra step in the returned comparer. CompareTo runs on an instance, so it only ever has to deal with a null on the other side, while an IComparer can be given null on either side, for example when sorting a list with empty slots. Two nulls should give 0 and a null on the left should give -1, which mirrors the existing rule that a tuple is greater than null. Null elements are different: they go to the supplied comparer as they are, or to ArrayUtils.Compare.

There is one consequence I should document on OrderWith. A sorted collection treats two keys as the same when its comparer returns 0. With a case-insensitive comparer on a string element, ("a", 1) and ("A", 1) therefore become one key, although Equals still tells them apart, because equality uses each element type's default comparer. That is how custom comparers behave everywhere in the framework, but someone used to these tuples keying dictionaries could be surprised, so a sentence in the summary is worthwhile.

The choice between a supplied comparer and ArrayUtils.Compare occurs five times across the two arities, so I would put it in one small static generic helper in the same namespace. The header comment and the pair's summary both describe the ordering and should mention the new possibility. I leave the four-element tuple alone: the header says it has no ordering of its own, and giving it only a custom one would be a half measure.

Tests should pin the default first: CompareTo(other) and the overload with all nulls agree for a pair and a triple, including a null other giving 1. Then a descending second element on a tied First, the same comparer with First differing, and a triple where only Third has a comparer and the first two tie. The returned comparer needs its three null cases. Finally, a SortedList built with a case-insensitive ordering should find ("A", 1) after ("a", 1) was stored.

@@ -3,7 +3,8 @@
  * can key hash and sorted collections; the four-element tuple, the array wrapper and the value
  * pair add no equality or ordering of their own. Equality uses each element type's default
  * comparer. Hashing folds the elements through the base class's Hash, starting from 0. Ordering
- * decides on First and moves to a later element only on a tie.
+ * decides on First and moves to a later element only on a tie; OrderWith gives a comparer that
+ * keeps this rule but orders each element as the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace LorraLin.Common.Utils {
 	/// <summary>
 	/// Mutable reference pair. Equal when both elements are equal, so it can key dictionaries;
-	/// ordered element by element (ArrayUtils.Compare), so it can key sorted containers.
+	/// ordered element by element (ArrayUtils.Compare, or the comparers given to OrderWith), so it
+	/// can key sorted containers.
 	/// </summary>
 	public class tuple<T1, T2> : tuple, IComparable, IComparable<tuple<T1, T2>>, IEquatable<tuple<T1, T2>> {
 		/// <summary>
@@ -43,11 +45,28 @@
 		}
 
 		public int CompareTo(tuple<T1, T2> other) {
+			return CompareTo(other, null, null);
+		}
+
+		/// <summary>
+		/// Orders each element by the comparer given for it; a null comparer leaves that element
+		/// in its usual order.
+		/// </summary>
+		public int CompareTo(tuple<T1, T2> other, IComparer<T1> first, IComparer<T2> second) {
 			// A null other sorts first: any tuple compares greater than null.
 			if (other == null)
 				return 1;
-			int c = ArrayUtils.Compare(First, other.First);
-			return c != 0 ? c : ArrayUtils.Compare(Second, other.Second);
+			int c = TupleElementOrder.Compare(First, other.First, first);
+			return c != 0 ? c : TupleElementOrder.Compare(Second, other.Second, second);
+		}
+
+		/// <summary>
+		/// A comparer for sorted containers that orders each element by the comparer given for it,
+		/// or in its usual order for null. Pairs that tie under it are one key there, even when
+		/// Equals tells them apart.
+		/// </summary>
+		public static IComparer<tuple<T1, T2>> OrderWith(IComparer<T1> first, IComparer<T2> second) {
+			return new ElementwiseComparer(first, second);
 		}
 
 		int IComparable.CompareTo(object obj) {
@@ -58,6 +77,23 @@
 		public override string ToString() {
 			// A null element prints as nothing, e.g. (null, 5) gives "(, 5)".
 			return "(" + First + ", " + Second + ")";
+		}
+
+		sealed class ElementwiseComparer : IComparer<tuple<T1, T2>> {
+			readonly IComparer<T1> first;
+			readonly IComparer<T2> second;
+
+			public ElementwiseComparer(IComparer<T1> first, IComparer<T2> second) {
+				this.first = first;
+				this.second = second;
+			}
+
+			public int Compare(tuple<T1, T2> x, tuple<T1, T2> y) {
+				// Two nulls tie; a single null sorts first, as in CompareTo.
+				if (x == null)
+					return y == null ? 0 : -1;
+				return x.CompareTo(y, first, second);
+			}
 		}
 	}
 
@@ -88,12 +124,23 @@
 		}
 
 		public int CompareTo(tuple<T1, T2, T3> other) {
+			return CompareTo(other, null, null, null);
+		}
+
+		/// <summary>
+		/// As for the pair: a null comparer leaves its element in the usual order.
+		/// </summary>
+		public int CompareTo(tuple<T1, T2, T3> other, IComparer<T1> first, IComparer<T2> second, IComparer<T3> third) {
 			if (other == null)
 				return 1;
-			int c = ArrayUtils.Compare(First, other.First);
+			int c = TupleElementOrder.Compare(First, other.First, first);
 			if (c == 0)
-				c = ArrayUtils.Compare(Second, other.Second);
-			return c != 0 ? c : ArrayUtils.Compare(Third, other.Third);
+				c = TupleElementOrder.Compare(Second, other.Second, second);
+			return c != 0 ? c : TupleElementOrder.Compare(Third, other.Third, third);
+		}
+
+		public static IComparer<tuple<T1, T2, T3>> OrderWith(IComparer<T1> first, IComparer<T2> second, IComparer<T3> third) {
+			return new ElementwiseComparer(first, second, third);
 		}
 
 		int IComparable.CompareTo(object obj) {
@@ -103,6 +150,24 @@
 		public override string ToString() {
 			return "(" + First + ", " + Second + ", " + Third + ")";
 		}
+
+		sealed class ElementwiseComparer : IComparer<tuple<T1, T2, T3>> {
+			readonly IComparer<T1> first;
+			readonly IComparer<T2> second;
+			readonly IComparer<T3> third;
+
+			public ElementwiseComparer(IComparer<T1> first, IComparer<T2> second, IComparer<T3> third) {
+				this.first = first;
+				this.second = second;
+				this.third = third;
+			}
+
+			public int Compare(tuple<T1, T2, T3> x, tuple<T1, T2, T3> y) {
+				if (x == null)
+					return y == null ? 0 : -1;
+				return x.CompareTo(y, first, second, third);
+			}
+		}
 	}
 
 	public class tuple<T1, T2, T3, T4> : tuple {
@@ -142,4 +207,13 @@
 			Second = second;
 		}
 	}
+
+	/// <summary>
+	/// Compares one tuple element: by the given comparer, or by ArrayUtils.Compare when it is null.
+	/// </summary>
+	static class TupleElementOrder {
+		public static int Compare<T>(T x, T y, IComparer<T> comparer) {
+			return comparer != null ? comparer.Compare(x, y) : ArrayUtils.Compare(x, y);
+		}
+	}
 }
